The agenda can only be moved to the next or previous period by clicking the two navigation buttons. Someone working from the keyboard, in either the appointment schedule or the task schedule, has to reach for the mouse at each step, and nothing in the form jumps straight back to today.

From either schedule, Ctrl+Page Down should show the next period, Ctrl+Page Up the previous one, and Ctrl+Home today. One press moves one step, and text being typed keeps its own keys. The two buttons should mention their shortcut when their tooltip is plain text or missing.

The form gives xBoutonSuivant and xBoutonPrecedent a CommandTarget of xScheduleControl, and that is all it does for moving between periods. The buttons work, but they are the only way the form offers. No key is tied to them, so a person who moves through appointments with the keyboard has to leave it to see the next week.

The task schedule has a key handler, XScheduleControlTaches_KeyDown, and its own summary says what it is for: Return creates or edits, and every key is marked handled. A key pressed there therefore goes no further up than that handler. A shortcut caught somewhere above the task schedule on the bubbling event would never be told about the key, so the keys have to be taken before that point.

I listen to PreviewKeyDown on both schedules. The tunnelling event arrives before the bubbling one, so the Return handler and its marking of keys can stay as they are. It also arrives before the content of the schedule has a chance to use Page Down for scrolling. One handler serves both controls, because the period shown is that of the appointment schedule whichever of the two has the focus.

Adding cases to XScheduleControlTaches_KeyDown was the obvious alternative. It would cover only the task schedule, and a second handler with the same rules would be needed for appointments. Listening on the whole form would take a single subscription, but it would also take Ctrl+Home away from any list or field placed outside the schedules. Two subscriptions keep the shortcuts where they make sense.

For the move itself I do not compute dates. The buttons already carry a command, a parameter and a target, and the length of a step depends on the view. ExecuterCommandeBouton reads these three from the button through ICommandSource and runs them. The keyboard then does what a click does, and if the command of a button is changed later the shortcut follows it without further work.

The target needs care. A routed command executed through plain ICommand starts from the focused element, which may be the task schedule. The method therefore looks for a RoutedCommand and passes CommandTarget explicitly, which here is xScheduleControl. Any other command is run with its parameter alone. In both cases CanExecute is asked first, so a move that the button would refuse is also refused from the keyboard.

No button in these lines offers a way back to today, so Ctrl+Home sets the current date of the schedule to DateTime.Today. I use SetCurrentValue rather than a plain assignment because the property is probably bound to the module's current date, and SetCurrentValue leaves a binding in place. It still has to be checked that this binding is two-way, so that the module follows the jump as it follows the buttons.

Take a week view showing the 3rd to the 9th with the focus on the task schedule. Today Ctrl+Page Down reaches the task key handler, which does nothing with it except mark it handled, and the week stays. With the new lines the preview handler matches the gesture and runs the command of xBoutonSuivant against xScheduleControl, so the agenda should move to the 10th, one week on. Ctrl+Shift+Page Down matches none of the three gestures, since KeyGesture compares the modifiers exactly, and goes on as before.

Holding a key down sends a stream of repeated events. Each change of period probably makes the module refresh what it displays, so a key held a little too long could queue many refreshes and overshoot the wanted week. The handler acts only when IsRepeat is false. It still marks the repeats as handled, because otherwise the first press would change the period and the following ones would scroll the schedule.

Text entry is the other case to protect. If a subject is being typed directly in the schedule, Ctrl+Home belongs to the text box, where it moves the caret to the start. The handler returns at once when the original source is a TextBoxBase, which covers simple and rich text boxes, and it leaves the event unhandled so that the box receives it.

A shortcut nobody can discover is of little use, so the two buttons show theirs in the tooltip. A tooltip reading "Suivant" becomes "Suivant (Ctrl+PgDn)", and a button with no tooltip shows just "Ctrl+PgDn". A bound tooltip is left alone, because writing over it would break the binding, and so is one made of something other than text. In those two cases the shortcut works but is not announced. Ctrl+Home has no button here, so it is not announced either.

The text of the shortcut sits in the KeyGesture itself, as its display string. I give it explicitly because Page Down and Page Up are also known to the platform as Next and Prior, and a text derived from the key could come out with those names. The key that is matched and the text that is shown are thereby declared on the same line, so they are easy to keep in step.

Two comments need attention beside the code. The header describes what the form routes and should mention the navigation keys. The summary of XScheduleControlTaches_KeyDown is still right that it marks every key it receives, but a reader could conclude that no other key can work in the task schedule. I add that the navigation shortcuts are taken earlier.

A test on the form should press each of the three combinations on each schedule and look at the visible range of the appointment schedule: one step forward, one step back, and a range containing today. It should also check that a repeated event does not move a second time, that Ctrl+Home in a text box leaves the period alone, that a disabled move does nothing, and that Return on the task schedule still creates or edits. For the tooltips, a plain text, a missing one and a bound one are enough.

@@ -8,6 +8,9 @@
  * changes coming from the entry form (flagged by DialogClosing) trigger a full reload. The
  * _estEnSauvegarde state stops these saves and reloads from running again while one is already in
  * progress.
+ * From either schedule, Ctrl+Page Down, Ctrl+Page Up and Ctrl+Home show the next period, the
+ * previous period and today. The first two run the commands of the navigation buttons, so the
+ * keyboard and the mouse always do the same thing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,8 @@
 using Action = System.Action;
 using Button = System.Windows.Controls.Button;
 using ToolBar = System.Windows.Controls.ToolBar;
+using BindingOperations = System.Windows.Data.BindingOperations;
+using TextBoxBase = System.Windows.Controls.Primitives.TextBoxBase;
 
 namespace Lanlavik.GC.GestionCom.GRC.Agenda
 {
@@ -69,6 +74,22 @@
         /// first, so an event raised during LoadItems or a save does not start the same work again.
         /// </summary>
         private Lanlavik.State _estEnSauvegarde = new Lanlavik.State("SauvegardeRDVEnCours");
+
+        /// <summary>
+        /// Raccourci clavier affichant la période suivante. The display text is given explicitly,
+        /// because the platform also knows Page Down and Page Up as Next and Prior.
+        /// </summary>
+        private static readonly KeyGesture _raccourciPeriodeSuivante = new KeyGesture(Key.PageDown, ModifierKeys.Control, "Ctrl+PgDn");
+
+        /// <summary>
+        /// Raccourci clavier affichant la période précédente
+        /// </summary>
+        private static readonly KeyGesture _raccourciPeriodePrecedente = new KeyGesture(Key.PageUp, ModifierKeys.Control, "Ctrl+PgUp");
+
+        /// <summary>
+        /// Raccourci clavier ramenant l'agenda à la date du jour
+        /// </summary>
+        private static readonly KeyGesture _raccourciAujourdhui = new KeyGesture(Key.Home, ModifierKeys.Control, "Ctrl+Home");
         #endregion
 
         #region propriétés
@@ -118,6 +139,10 @@
             xBoutonSuivant.CommandTarget = xScheduleControl;
             xBoutonPrecedent.CommandTarget = xScheduleControl;
 
+            // The tooltips of both buttons mention the matching keyboard shortcut.
+            AjouterRaccourciInfoBulle(xBoutonSuivant, _raccourciPeriodeSuivante);
+            AjouterRaccourciInfoBulle(xBoutonPrecedent, _raccourciPeriodePrecedente);
+
             // The print command gets xDPImpression as its parameter, both from the action and from
             // the button.
             x_ActionImprimerAgenda.CommandParameter = xDPImpression;
@@ -132,6 +157,11 @@
             // Whenever the view type changes, the visible hours are scrolled back to the start of
             // the working day.
             xScheduleControl.ActiveViewDefinition.Changed += new EventHandler(ActiveViewDefinition_Changed);
+
+            // The navigation shortcuts work from both schedules. The preview event is used so that
+            // they are seen before the controls, or the task key handler, take the key.
+            xScheduleControl.PreviewKeyDown += new KeyEventHandler(Agenda_PreviewKeyDown);
+            xScheduleControlTaches.PreviewKeyDown += new KeyEventHandler(Agenda_PreviewKeyDown);
 
             // Gives the module a reference back to this form through IConsultationAgenda.
             Module.IConsultationAgenda = this;
@@ -292,6 +322,29 @@
             }
             string visibleRange = string.Format(infoFormat, formatDate, dateDebut, dateFin.Subtract(TimeSpan.FromTicks(1)));
             return visibleRange;
+        }
+
+        /// <summary>
+        /// Ajoute le raccourci clavier à l'info-bulle d'un bouton. A bound tooltip, or one that is
+        /// not plain text, is left untouched.
+        /// </summary>
+        private static void AjouterRaccourciInfoBulle(FrameworkElement bouton, KeyGesture raccourci)
+        {
+            // Writing a value here would replace the binding.
+            if (BindingOperations.IsDataBound(bouton, FrameworkElement.ToolTipProperty))
+            {
+                return;
+            }
+
+            string texte = bouton.ToolTip as string;
+            if (bouton.ToolTip != null && texte == null)
+            {
+                return;
+            }
+
+            bouton.ToolTip = string.IsNullOrEmpty(texte)
+                ? raccourci.DisplayString
+                : string.Format("{0} ({1})", texte, raccourci.DisplayString);
         }
 
         /// <summary>
@@ -421,8 +474,70 @@
         }
 
         /// <summary>
+        /// Navigation au clavier dans l'agenda, depuis les rendez-vous ou les tâches. The period
+        /// shown is always that of the appointment control, whichever control has the focus.
+        /// </summary>
+        void Agenda_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text being typed in the schedule keeps its own keys, such as Ctrl+Home.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            bool estSuivante = _raccourciPeriodeSuivante.Matches(sender, e);
+            bool estPrecedente = _raccourciPeriodePrecedente.Matches(sender, e);
+            bool estAujourdhui = _raccourciAujourdhui.Matches(sender, e);
+            if (!estSuivante && !estPrecedente && !estAujourdhui)
+            {
+                return;
+            }
+
+            // One press moves one step. The repeats of a held key are ignored, but still marked
+            // handled so that they do not scroll the schedule.
+            if (!e.IsRepeat)
+            {
+                if (estSuivante)
+                {
+                    ExecuterCommandeBouton(xBoutonSuivant);
+                }
+                else if (estPrecedente)
+                {
+                    ExecuterCommandeBouton(xBoutonPrecedent);
+                }
+                else
+                {
+                    // SetCurrentValue keeps any binding placed on the current date.
+                    xScheduleControl.SetCurrentValue(RadScheduleView.CurrentDateProperty, DateTime.Today);
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Exécute la commande d'un bouton comme le ferait un clic. A routed command is sent to the
+        /// target of the button, because it would otherwise start from the focused element.
+        /// </summary>
+        private static void ExecuterCommandeBouton(ICommandSource bouton)
+        {
+            RoutedCommand commandeRoutee = bouton.Command as RoutedCommand;
+            if (commandeRoutee != null)
+            {
+                if (commandeRoutee.CanExecute(bouton.CommandParameter, bouton.CommandTarget))
+                {
+                    commandeRoutee.Execute(bouton.CommandParameter, bouton.CommandTarget);
+                }
+            }
+            else if (bouton.Command != null && bouton.Command.CanExecute(bouton.CommandParameter))
+            {
+                bouton.Command.Execute(bouton.CommandParameter);
+            }
+        }
+
+        /// <summary>
         /// Return creates a new item when nothing is selected and otherwise edits the selected
-        /// relation. Every key is marked handled, not only Return.
+        /// relation. Every key is marked handled, not only Return. The navigation shortcuts do not
+        /// get here: Agenda_PreviewKeyDown takes them first.
         /// </summary>
         void XScheduleControlTaches_KeyDown(object sender, KeyEventArgs e)
         {
